The signed big-endian readers repeat the bounds test and scratch-buffer byte shuffling of their unsigned counterparts almost line for line. That leaves two copies of the byte order and short-buffer handling to keep in step. Each signed reader should rest on the unsigned one and give exactly the same results.

Today read16s and read16 run the same steps. They test `iOffsetIn+2 > pDataBuf.Length`, zero the two scratch bytes on a short buffer or fill them in reverse, and hand m_2bytes to BitConverter. The only difference is ToInt16 against ToUInt16. read32i and read32 match in the same way over four bytes, ending in ToInt32 against ToUInt32. So there are two copies each of the bounds rule and the reverse fill, and a fix to one copy can quietly skip the other.

The signed value is the unsigned value with its bits read as two's complement. So read16s can call read16 and cast the ushort to short, and read32i can call read32 and cast the uint to int. I wrap the casts in `unchecked` so a build with overflow checking on still reinterprets the bits and does not throw. I prefer this to moving the shared fill into a new helper that returns the scratch buffer. That would still leave four BitConverter calls and would spread use of m_2bytes further. The casts keep one real reader per width, and the signed forms need no scratch-buffer code of their own.

Nothing visible to callers changes. The callers in the table readers pass the same arguments and get the same values. Take bytes 0xFF 0xFE: read16s gives -2 today. Under the new lines read16 yields 65534, and the unchecked cast turns it into -2. Bytes 80 00 give -32768 both ways. For read32i, FF FF FF FE gives -2 today, and also gives 4294967294 cast to -2. When fewer than two or four bytes remain, the unsigned reader returns 0 without advancing iOffsetIn, and the signed reader then does the same, just as now. Both paths use BitConverter's host byte order in the same way, so big-endian hosts also agree. A test should pin the negative values above, the minimum values 80 00 and 80 00 00 00, and the short-buffer case where the offset stays put.

The comments on read16s and read32i still describe their results correctly. I widen the read16s comment so it states how the reinterpretation works and notes the short-buffer behaviour it now inherits.

@@ -55,15 +55,9 @@
          * ***/
         short read16s( byte[] pDataBuf , ref int iOffsetIn )
         {
-            // Same as read16 but signed: bytes 0xFF 0xFE give -2.
-            if( iOffsetIn+2 > pDataBuf.Length ) {
-                m_2bytes[1] = m_2bytes[0] = 0;
-            } else {
-                m_2bytes[1] = pDataBuf[iOffsetIn++];
-                m_2bytes[0] = pDataBuf[iOffsetIn++];
-            }
-
-            return BitConverter.ToInt16( m_2bytes , 0 );
+            // Same as read16 but signed: its value is reinterpreted bit for bit, so bytes 0xFF 0xFE
+            // give -2, and past the end it still returns 0 without advancing.
+            return unchecked( (short)read16( pDataBuf , ref iOffsetIn ) );
         }
 
         char read8c( byte[] pDataBuf , ref int iOffsetIn )
@@ -111,16 +105,7 @@
         int read32i( byte[] pDataBuf , ref int iOffsetIn )
         {
             // Signed form of read32: FF FF FF FE gives -2.
-            if( iOffsetIn+4 > pDataBuf.Length ) {
-                m_2bytes[0] = m_2bytes[1] = m_2bytes[2] = m_2bytes[3] = 0;
-            } else {
-                m_2bytes[3] = pDataBuf[ iOffsetIn++ ];
-                m_2bytes[2] = pDataBuf[ iOffsetIn++ ];
-                m_2bytes[1] = pDataBuf[ iOffsetIn++ ];
-                m_2bytes[0] = pDataBuf[ iOffsetIn++ ];
-            }
-
-            return BitConverter.ToInt32( m_2bytes , 0 );
+            return unchecked( (int)read32( pDataBuf , ref iOffsetIn ) );
         }
 
         string GetFontName( Stream pOffsetFile )
